The check for the customer attribute code states two of its rules twice. The maximum length of 20 is a bare number in the length test and appears again, as 19 further characters, inside the format pattern, so anyone adjusting the limit has to find both and keep them in step. Missing input is also handled twice, once for null and once for blank text, with the same result. Each rule should be stated once, with comments that agree. Every input must keep today's result code and normalized value, because callers store that value.

Check in Code_OwnerAttributeCD is short, but it says two things twice. The length limit is a literal 20 in the comparison against CheckMethod.AllowedStringLength, and it is there again as the {0,19} quantifier in c_Pattern_OwnerAttributeCD. The second form is harder to spot, because the pattern spends one character on the leading letter and so holds the limit minus one. Only a comment inside the overflow branch ties the two together.

The cost shows up when someone changes the limit. If the comparison goes up and the pattern does not, a code of the newly allowed length passes the length test and then comes back as FormatError, which sends the reader looking for a bad character that is not there. If only the pattern goes up, the extra room is never reachable, since Overflow is returned first. Neither mistake breaks the build, so I want one number that both places depend on.

The other repetition is missing input. A null argument has its own branch that sets the out value to string.Empty and returns CheckResultCode.Empty. A few lines further down, text that is empty after trimming returns the same code, and its out value is the empty string as well. These are one rule with two exits, and the comment over the first exit, which equates null with "", practically says so.

For the limit I introduce a private c_MaxLength_OwnerAttributeCD and build the pattern from it, using the constant minus one as the upper bound of the quantifier. C# does not treat a string concatenated with an int as a compile-time constant, so the pattern has to become a static readonly field. It is private, so no caller can depend on it being const. I keep its name, which leaves the place that uses it alone. The only input to its initializer is a true constant, so the order of the two declarations does not matter. I considered replacing the quantifier with an open-ended one and leaving length entirely to the earlier test, but that would make the pattern rely on exactly how AllowedStringLength measures text. Keeping the bound in both checks, derived from one value, carries no such assumption.

For missing input I replace null with string.Empty before trimming and upper-casing, so the existing length-zero test catches null, "" and whitespace alike. Calling string.IsNullOrWhiteSpace up front would be the other obvious route, but the out parameter would then need its own assignment on that path, which brings back the second exit I am trying to lose. At least one caller passes the same field as both the input and the out argument. That stays safe, because the input is a by-value parameter and is read before the out value is assigned.

Some values make the equivalence concrete. With null, the present code takes the first branch and yields "" with Empty; the new code turns null into "", trims and upper-cases it to "", and returns Empty from the length-zero test. With " gold_1 ", both versions produce "GOLD_1", and the pattern text is ^[A-Z][_A-Z0-9]{0,19}$ in both, since 20 minus 1 is 19. A code of 21 plain letters is probably measured as 21 by AllowedStringLength, in which case it is above the limit and returns Overflow before and after.

Several comments have to move with the code. The description at the top quotes 20, and so does the explanation in the overflow branch; left alone, they would be further copies of the number to go stale. Both should refer to the constant or to the shared limit instead. The note in the empty branch should say that null arrives there too.

A test should pin the boundary and the empty cases: a letter followed by 19 allowed characters gives OK, one more gives Overflow, and null, "" and a few spaces each give Empty with an empty out value. A lower-case code with surrounding spaces should come back trimmed and upper-cased. Those cases should pass equally on the present code, which is what I want from a change that only tidies.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes a customer attribute code. Check trims and upper-cases the input,
- * returns Empty for null or blank text, returns Overflow above 20 as measured by
- * CheckMethod.AllowedStringLength, and returns FormatError when c_Pattern_OwnerAttributeCD does
- * not match. A fixed default code is also exposed through a read-only property.
+ * returns Empty for null or blank text, returns Overflow above c_MaxLength_OwnerAttributeCD as
+ * measured by CheckMethod.AllowedStringLength, and returns FormatError when
+ * c_Pattern_OwnerAttributeCD does not match. A fixed default code is also exposed through a
+ * read-only property.
  */
 using System;
 
@@ -52,7 +53,16 @@
         /// NodeCDと同様のルールにすることは、システムを管理する構築作業者としては、強いルールである。
         /// マスタ値投入でエラーにならないことを重要視している。
         /// </remarks>
-        private const string c_Pattern_OwnerAttributeCD = @"^[A-Z][_A-Z0-9]{0,19}$";
+        private static readonly string c_Pattern_OwnerAttributeCD =
+            @"^[A-Z][_A-Z0-9]{0," + (c_MaxLength_OwnerAttributeCD - 1) + "}$";
+
+        /// <summary>
+        /// 顧客属性CDの最大長
+        /// </summary>
+        /// <remarks>
+        /// 列値パターンの繰り返し回数(先頭の1文字を除く)も、この値から求める。
+        /// </remarks>
+        private const int c_MaxLength_OwnerAttributeCD = 20;
 
         // --------------------------------------------------
         // パブリック プロパティ・フィールド
@@ -82,30 +92,22 @@
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inOwnerAttributeCD, out string outOwnerAttributeCD)
         {
-            // Null == "" の場合はチェックを行わない。
-            if (inOwnerAttributeCD == null)
-            {
-                // Null gives Empty, with an empty out value.
-                outOwnerAttributeCD = string.Empty;
-                return CheckResultCode.Empty;
-            }
-
-            // 前後の空白を取った値を得る
-            outOwnerAttributeCD = inOwnerAttributeCD.Trim().ToUpper();
+            // 前後の空白を取り、大文字に変換した値を得る(Nullは "" として扱う)
+            outOwnerAttributeCD = (inOwnerAttributeCD ?? string.Empty).Trim().ToUpper();
 
             // "" の場合は、処理を終えた時点のほうが都合が良いので処理をしない
             if (outOwnerAttributeCD.Length == 0)
             {
-                // Blank or whitespace-only input lands here after trimming.
+                // Null, blank and whitespace-only input all land here, with an empty out value.
                 return CheckResultCode.Empty;
             }
 
             // 文字列以外の要素が含まれている場合はエラーにする
             // 英大文字に変換すると、アッパーレンジが空になることがあるので、先に確認を行う
-            if (CheckMethod.AllowedStringLength(outOwnerAttributeCD) > 20)
+            if (CheckMethod.AllowedStringLength(outOwnerAttributeCD) > c_MaxLength_OwnerAttributeCD)
             {
-                // The limit of 20 equals the longest value the pattern allows (one letter plus up
-                // to 19 more), so going over it reports Overflow rather than FormatError.
+                // The pattern is built from the same limit. Testing the length first makes a value
+                // that goes over it report Overflow rather than FormatError.
                 return CheckResultCode.Overflow;
             }
 
